The shared-rule tests check only one or two inputs per rule, so several behaviours that other code depends on are not pinned down. The password hash is checked only for "abc", never for text outside ASCII. The feed-address cases are packed into one test, so the first failure hides the rest. An allowed empty e-mail is never shown to leave malformed addresses failing. Thumbnails are only fitted into square boxes. Period's property setters are never checked for the lower start bound or for end-of-day rounding. Broaden these tests so each rule is covered at its edges.

The suite pins each shared helper with one or two fixed inputs. That was enough to record the rules, but it leaves gaps where a regression would pass unnoticed. I want each rule exercised where it is most likely to break, and I don't want to loosen or drop any existing assertion.

Take the password hash first. The test compares the helper against SHA-1 of `Encoding.Unicode.GetBytes("abc")`, and the comment says the string form is 40 uppercase hex digits with no dashes. With "abc" every character fits in one byte, so the test can't tell UTF-16 hashing from code that pads each one-byte character with a zero byte. The format claim is also only checked by comparing to `BitConverter.ToString`. I'm adding a second fact that loops over "abc" and a string with escaped non-ASCII characters. For each input it compares the byte array and the hex string as before. It then asserts with `Assert.Matches("^[0-9A-F]{40}$", ...)` that the string really is 40 uppercase hex digits. For "abc" the hex still equals the value the old test computes. For "café €" the expected bytes now come from six UTF-16 code units, so an encoding change would show up.

The feed-address test packs five `Assert.Equal` calls into one `[Fact]`. When the second one fails, xUnit never runs the other three, so one broken rule can hide others. The natural shape for a table of input to expected output is a `[Theory]` with `[InlineData]`. All four accepted mappings move into it unchanged. I also add `https://a.example/rss` passing through untouched, which is the https counterpart of the existing http case. And I add `www.a.example/rss` becoming `http://www.a.example/rss`, so the scheme-prefixing rule is shown to keep the path. Both follow the pattern the existing cases set, though the path case still needs to be confirmed against the helper's actual handling.

The ftp rejection goes into its own fact instead of the theory. The expected value is `string.Empty`, and I'd rather keep that as the named field than write an empty literal into an attribute. Rejection is also a different rule from correction, so a separate test name makes its failure clearer. Next to `ftp://a.example` I add `ftp://a.example/rss`, so a path doesn't let an unsupported scheme slip through.

For e-mail, the comment says that with `true` only the empty case changes. Today the test checks `""` under both flags but never checks a real or malformed address under `true`. So a version that accepted everything when the flag was set would pass. I add the valid address and `ann.lee@` under `true`, expecting true and false, the same as their `false` results. That makes the comment's claim an actual assertion.

The thumbnail test uses only a 200 by 200 box, so it can't catch code that scales by the wrong side or assumes a square box. I add an 800 by 400 bitmap fitted into 100 by 300. Width needs 100/800 = 0.125 and height allows 300/400 = 0.75, so the smaller factor wins and the result is 100 by 50. An implementation that used the height ratio would give 600 by 300. I also add 400 by 100 into 200 by 200, where only the width exceeds the box. The factor is 0.5, which gives 200 by 50 with no rounding ambiguity. I chose these sizes so every expected dimension is a whole number. A short comment above the new blocks explains the arithmetic, matching the style of the existing comment.

The Period test shows the constructor raising a 1970 start to 1 Jan 1980, and the `End` setter capping at 2020 and rounding to 23:59:59.999. It never shows the `Start` setter enforcing the 1980 floor. It also only feeds `End` midnight values, so end-of-day rounding from a time that isn't midnight is unchecked. I set `Start` to 1 June 1975 and expect 1 Jan 1980. It seems likely the setter shares the constructor's clamp, but that needs confirming when the test runs. I then set `End` to 8 July 2010 at 08:30 and expect 8 July 2010 at 23:59:59.999. That value is inside the 2020 cap and after the 1980 start, so only the day rounding applies.

No production code changes, and nothing here affects callers. The suite just grows. Every existing assertion survives, either as written or as an `InlineData` row with the same input and expected value. The theory keeps the method name `FeedAddressesAreCorrected`, so test listings stay recognisable. The new usings aren't needed, because `[Theory]`, `[InlineData]` and `Assert.Matches` all come from the Xunit namespace already imported.

@@ -25,13 +25,38 @@
         }
 
         [Fact]
-        public void FeedAddressesAreCorrected()
+        public void PasswordHashUsesUtf16ForNonAsciiText()
         {
-            Assert.Equal("http://a.example/rss", StringFunctions.GetCorrectFeedUri("http://a.example/rss"));
-            Assert.Equal("https://a.example/rss", StringFunctions.GetCorrectFeedUri("feed://https://a.example/rss"));
-            Assert.Equal("http://a.example/rss", StringFunctions.GetCorrectFeedUri("feed://a.example/rss"));
-            Assert.Equal("http://www.a.example", StringFunctions.GetCorrectFeedUri("www.a.example"));
+            // Characters outside ASCII must be hashed from their UTF-16 code units, and the
+            // string form must always be exactly 40 uppercase hex digits.
+            foreach (string input in new[] { "abc", "caf\u00e9 \u20ac" })
+            {
+                byte[] expected = new System.Security.Cryptography.SHA1Managed().ComputeHash(System.Text.Encoding.Unicode.GetBytes(input));
+                Assert.Equal(expected, Encryption.GetSHA1ArrayFromString(input));
+                string hex = Encryption.GetSHA1FromString(input);
+                Assert.Matches("^[0-9A-F]{40}$", hex);
+                Assert.Equal(BitConverter.ToString(expected).Replace("-", ""), hex);
+            }
+        }
+
+        [Theory]
+        [InlineData("http://a.example/rss", "http://a.example/rss")]
+        [InlineData("https://a.example/rss", "https://a.example/rss")]
+        [InlineData("feed://https://a.example/rss", "https://a.example/rss")]
+        [InlineData("feed://a.example/rss", "http://a.example/rss")]
+        [InlineData("www.a.example", "http://www.a.example")]
+        [InlineData("www.a.example/rss", "http://www.a.example/rss")]
+        public void FeedAddressesAreCorrected(string input, string expected)
+        {
+            Assert.Equal(expected, StringFunctions.GetCorrectFeedUri(input));
+        }
+
+        [Fact]
+        public void UnsupportedFeedSchemesAreRejected()
+        {
+            // A scheme other than http, https or feed is refused, with or without a path.
             Assert.Equal(string.Empty, StringFunctions.GetCorrectFeedUri("ftp://a.example"));
+            Assert.Equal(string.Empty, StringFunctions.GetCorrectFeedUri("ftp://a.example/rss"));
         }
 
         [Fact]
@@ -43,6 +68,8 @@
             Assert.False(StringFunctions.IsEmailValid("ann.lee@", false));
             Assert.False(StringFunctions.IsEmailValid("", false));
             Assert.True(StringFunctions.IsEmailValid("", true));
+            Assert.True(StringFunctions.IsEmailValid("ann.lee@mail.example.com", true));
+            Assert.False(StringFunctions.IsEmailValid("ann.lee@", true));
         }
 
         [Fact]
@@ -59,6 +86,19 @@
             using (Bitmap thumb = ImageFunctions.CreateThumbnail(tall, 200, 200))
             {
                 Assert.Equal(new Size(100, 200), thumb.Size);
+            }
+            // In a 100×300 box the width limit (100/800 = 0.125) is tighter than the height
+            // limit (300/400 = 0.75), so 800×400 becomes 100×50. A 400×100 image that only
+            // overflows in width scales by 0.5 to 200×50.
+            using (Bitmap wide = new Bitmap(800, 400))
+            using (Bitmap thumb = ImageFunctions.CreateThumbnail(wide, 100, 300))
+            {
+                Assert.Equal(new Size(100, 50), thumb.Size);
+            }
+            using (Bitmap flat = new Bitmap(400, 100))
+            using (Bitmap thumb = ImageFunctions.CreateThumbnail(flat, 200, 200))
+            {
+                Assert.Equal(new Size(200, 50), thumb.Size);
             }
             using (Bitmap small = new Bitmap(50, 50))
             {
@@ -79,6 +119,12 @@
             Assert.Equal(new DateTime(2020, 1, 1, 23, 59, 59, 999), period.End);
             period.Start = new DateTime(2001, 2, 3, 14, 15, 0);
             Assert.Equal(new DateTime(2001, 2, 3), period.Start);
+            // The setters apply the same rules: an early start is raised to 1 Jan 1980, and an
+            // end with a time of day is moved to the last millisecond of that day.
+            period.Start = new DateTime(1975, 6, 1);
+            Assert.Equal(new DateTime(1980, 1, 1), period.Start);
+            period.End = new DateTime(2010, 7, 8, 8, 30, 0);
+            Assert.Equal(new DateTime(2010, 7, 8, 23, 59, 59, 999), period.End);
         }
     }
 }
